Every test here writes one message to its own byte array and reads that array back as a single message. Nothing covers what happens when several messages share one stream, which is how a connection carries a run of exchanges. So the suite would not notice if back-to-back messages started to bleed into each other, or if their framing bytes changed. Concatenated protobuf bytes merge rather than separate, and that behaviour is also unpinned. Negative integers are never sent either.

The tests should pin the framing bytes, show that framed messages stay separate and that concatenated ones merge, and check that signed values survive a round trip.

Each test builds a message, sends it through `RoundTrip` and compares fields. `Write` serializes to a fresh `MemoryStream` and returns `ToArray()`. `Read` deserializes a whole byte array as one message. The only wire-level pin is in `BountyTaskBoard`, where `NewBountyTaskConfig { id = 1, createTime = 2 }` with cards 3 and 4 must produce `0x08, 1, 0x10, 2, 0x18, 3, 0x18, 4`. Apart from that pin, the suite only checks that one message goes in and the same message comes out.

A real exchange does not look like that. Requests and responses follow one another on a stream. The protobuf wire format has no message boundary of its own, so the bytes of two messages written back to back are read as one message. Scalars from the later message override earlier ones, repeated fields append, and nested messages merge. None of this is checked today. A sender that forgets to frame its messages would produce a merged message that still parses cleanly, and no test here would object.

The fix is to give the suite a framed way of writing and reading several messages. protobuf-net already supports this: `Serializer.SerializeWithLengthPrefix` with `PrefixStyle.Base128` and field number 1 writes each message as a length-delimited field 1. `Serializer.DeserializeItems` with the same style and field number reads the messages back one at a time until the stream ends. I will add two small helpers next to `Write` and `Read`: `WriteAll`, taking `params T[]`, and `ReadAll`, which materialises the lazy sequence with `ToList()`. `ReadAll` returns a `List<T>`, so the file needs `using System.Collections.Generic`. The existing helpers keep their signatures, because another test class imports them statically.

I could instead loop over `Write` and `Read` and invent a framing of my own. That would only test my own code, not the length-prefixed form that protobuf-net offers and a peer would most likely use. Calling the library's own prefix methods keeps the helpers small. It also lets one test pin the exact prefix bytes.

The framing pin reuses the task from `BountyTaskBoard`, whose body is already known to be eight bytes. With field number 1 and Base128, the prefix is tag `0x0A` (field 1, wire type 2) followed by the length 8. `WriteAll(task)` should therefore give `0x0A, 8, 0x08, 1, 0x10, 2, 0x18, 3, 0x18, 4`. If the prefix style or field number ever changes, this test fails.

The merge behaviour gets its own test, built with `Write` and LINQ `Concat`. The first task has id 1, createTime 2 and cards 3 and 4. The second has id 8, createTime 9 and card 5. Read as one array, `Write(first).Concat(Write(second))` gives id 8, createTime 9 and cards 3, 4, 5. The same two tasks passed through `WriteAll` and `ReadAll` give two items: ids 1 and 8, cards 3, 4 for the first and 5 for the second. Putting the two results side by side shows what the framing is for.

The merge test also covers a nested message. Two `newBountyTaskResponse` objects are concatenated, each with one task and a `Config` whose fields are all set. The read should have `endTaskNum` and `bountyRefreshNum` from the second message, config values from the second message, and both tasks in order. Every field in the second message is nonzero on purpose. The header comment already notes that defaults are easy to confuse with dropped fields. Whether a zero is written at all depends on how each member is declared, so a merge test that relied on a zero being skipped would be fragile.

Empty input needs a check. `ReadAll` on an empty array should return an empty list, not throw. A stream that ends exactly on a boundary is how a finished connection looks, and `DeserializeItems` simply yields nothing there.

The rune exchange gets the same treatment as a short queue. Two `AbsorbRuneRequest` messages (1234 at site 3, 5678 at site 1) are written framed and must read back as two requests, each with its own values. Two framed `AbsorbRuneResponse` messages with `status = true` must read back as two responses. I compare element by element rather than with `Select` against an `int[]`. That way the assertions hold no matter which integer type `user_card_id` has, since `Assert.Equal(1234, …)` already compiles against it today.

Signed values are the other gap. Every number in the file is positive. `BattleCardsProperty` sends 5000000000 to show that `enemy_id` carries 64 bits, but the sign bit is never exercised. A round trip of `-5000000000L` closes that.

For the 32-bit fields I want the bytes pinned, not just the value. The existing pin shows `id = 1` encoded as `0x08, 1`. That is the plain two's-complement varint, because a zigzag format would have written 2. Under two's-complement, a negative int32 is sign-extended to 64 bits before varint encoding. So `id = -1` with `createTime = 2` must give `0x08`, then nine `0xFF` bytes, then `0x01`, then `0x10, 2`: thirteen bytes in all. The pin fails if the field's data format ever moves to zigzag or fixed width, which a peer would read as different numbers.

All of these tests use message types and fields that the file already uses. `id`, `createTime` and `cards` on `NewBountyTaskConfig` are already known to be ints and a list of ints, because the existing asserts compare them with `int` arrays. `enemy_id` is already compared with a `long`. No other message type needs to be touched.

The header comment describes what the helpers do, so it needs a sentence for the framed pair. It should say that each message is framed with a base-128 length so that several can share one stream. No existing assertion changes or loosens. The new cases sit next to the exchanges they extend: the rune queue after `RuneAbsorption`, the signed `enemy_id` inside `BattleCardsProperty`, the negative id pin inside `BountyTaskBoard` next to the existing pin, and the framing and merge tests after it.

Together the new cases pin the framing prefix, show that framed messages stay separate while concatenated ones merge (scalars overwritten, repeated fields appended, nested config merged), check that an empty framed stream reads as no messages, and check that signed values survive in both the 64-bit field and the 32-bit id.

@@ -3,9 +3,11 @@
  * back equal. RoundTrip serializes to a MemoryStream and deserializes the bytes into a fresh
  * instance. Write and Read are also used alone, here to pin exact bytes and in WireRuleTests
  * through a static import. Most values are nonzero, so a field dropped on the wire would show up
- * as its default instead of passing unnoticed.
+ * as its default instead of passing unnoticed. WriteAll and ReadAll frame each message with a
+ * base-128 length, so several messages can share one stream the way a connection carries them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Card2pb;
@@ -34,6 +36,21 @@
 		{ return Serializer.Deserialize<T>(new MemoryStream(bytes)); }
 		internal static T RoundTrip<T>(T message)
 		{ return Read<T>(Write(message)); }
+		/// <summary>
+		/// Writes each message as field 1 with a base-128 length prefix, one after another.
+		/// </summary>
+		internal static byte[] WriteAll<T>(params T[] messages)
+		{
+			var stream = new MemoryStream();
+			foreach (var message in messages)
+				Serializer.SerializeWithLengthPrefix(stream, message, PrefixStyle.Base128, 1);
+			return stream.ToArray();
+		}
+		/// <summary>
+		/// Reads framed messages until the stream ends; an empty array gives an empty list.
+		/// </summary>
+		internal static List<T> ReadAll<T>(byte[] bytes)
+		{ return Serializer.DeserializeItems<T>(new MemoryStream(bytes), PrefixStyle.Base128, 1).ToList(); }
 		
 		[Fact]
 		public void RuneAbsorption()
@@ -42,6 +59,24 @@
 			Assert.Equal(1234, request.user_card_id);
 			Assert.Equal(3, request.site);
 			Assert.True(RoundTrip(new AbsorbRuneResponse { status = true }).status);
+		}
+		
+		[Fact]
+		public void RuneAbsorptionQueue()
+		{
+			// Two framed requests on one stream must come back as two requests, not one merged.
+			var requests = ReadAll<AbsorbRuneRequest>(WriteAll(
+				new AbsorbRuneRequest { user_card_id = 1234, site = 3 },
+				new AbsorbRuneRequest { user_card_id = 5678, site = 1 }));
+			Assert.Equal(2, requests.Count);
+			Assert.Equal(1234, requests[0].user_card_id);
+			Assert.Equal(3, requests[0].site);
+			Assert.Equal(5678, requests[1].user_card_id);
+			Assert.Equal(1, requests[1].site);
+			var responses = ReadAll<AbsorbRuneResponse>(WriteAll(
+				new AbsorbRuneResponse { status = true }, new AbsorbRuneResponse { status = true }));
+			Assert.Equal(2, responses.Count);
+			Assert.All(responses, r => Assert.True(r.status));
 		}
 		
 		[Fact]
@@ -77,6 +112,8 @@
 			Assert.Equal(2, request.battle_type);
 			Assert.Equal(9, request.bounty_task_id);
 			Assert.Equal(4, request.area);
+			// A negative enemy_id must keep its sign as well as its high bits.
+			Assert.Equal(-5000000000L, RoundTrip(new BattleCardsPropertyRequest { enemy_id = -5000000000L }).enemy_id);
 		}
 		
 		[Fact]
@@ -121,6 +158,10 @@
 			// 0x08 1 is field 1 (id) as a varint and 0x10 2 is field 2 (createTime). Each card
 			// repeats tag 0x18, field 3, so the list is written unpacked.
 			Assert.Equal(new byte[] { 0x08, 1, 0x10, 2, 0x18, 3, 0x18, 4 }, Write(sent.bountyTask[0]));
+			// A negative id is sign-extended to 64 bits: nine 0xFF bytes and a closing 0x01.
+			Assert.Equal(new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x10, 2 },
+				Write(new NewBountyTaskConfig { id = -1, createTime = 2 }));
+			Assert.Equal(-1, RoundTrip(new NewBountyTaskConfig { id = -1, createTime = 2 }).id);
 			
 			var read = RoundTrip(sent);
 			Assert.Equal(2, read.endTaskNum);
@@ -135,6 +176,54 @@
 			// as an empty list.
 			Assert.Empty(read.bountyTask[1].cards);
 		}
+		
+		[Fact]
+		public void BountyTaskFraming()
+		{
+			var first = new NewBountyTaskConfig { id = 1, createTime = 2 };
+			first.cards.AddRange(new[] { 3, 4 });
+			var second = new NewBountyTaskConfig { id = 8, createTime = 9 };
+			second.cards.Add(5);
+			// 0x0A is field 1 as a length-delimited value and 8 is the length of the body pinned
+			// in BountyTaskBoard.
+			Assert.Equal(new byte[] { 0x0A, 8, 0x08, 1, 0x10, 2, 0x18, 3, 0x18, 4 }, WriteAll(first));
+			
+			var read = ReadAll<NewBountyTaskConfig>(WriteAll(first, second));
+			Assert.Equal(new[] { 1, 8 }, read.Select(t => t.id));
+			Assert.Equal(new[] { 2, 9 }, read.Select(t => t.createTime));
+			Assert.Equal(new[] { 3, 4 }, read[0].cards);
+			Assert.Equal(new[] { 5 }, read[1].cards);
+			Assert.Empty(ReadAll<NewBountyTaskConfig>(new byte[0]));
+		}
+		
+		[Fact]
+		public void BountyTaskMerge()
+		{
+			// Without framing, concatenated bytes read as one message: later scalars win and
+			// repeated fields append.
+			var first = new NewBountyTaskConfig { id = 1, createTime = 2 };
+			first.cards.AddRange(new[] { 3, 4 });
+			var second = new NewBountyTaskConfig { id = 8, createTime = 9 };
+			second.cards.Add(5);
+			var task = Read<NewBountyTaskConfig>(Write(first).Concat(Write(second)).ToArray());
+			Assert.Equal(8, task.id);
+			Assert.Equal(9, task.createTime);
+			Assert.Equal(new[] { 3, 4, 5 }, task.cards);
+			
+			var earlier = new newBountyTaskResponse
+			{ endTaskNum = 2, bountyRefreshNum = 1, config = new Config { speedUpNum = 3, taskNum = 5, refreshNum = 7 } };
+			earlier.bountyTask.Add(new NewBountyTaskConfig { id = 1, createTime = 2 });
+			var later = new newBountyTaskResponse
+			{ endTaskNum = 4, bountyRefreshNum = 6, config = new Config { speedUpNum = 10, taskNum = 11, refreshNum = 12 } };
+			later.bountyTask.Add(new NewBountyTaskConfig { id = 8, createTime = 9 });
+			var board = Read<newBountyTaskResponse>(Write(earlier).Concat(Write(later)).ToArray());
+			Assert.Equal(4, board.endTaskNum);
+			Assert.Equal(6, board.bountyRefreshNum);
+			Assert.Equal(10, board.config.speedUpNum);
+			Assert.Equal(11, board.config.taskNum);
+			Assert.Equal(12, board.config.refreshNum);
+			Assert.Equal(new[] { 1, 8 }, board.bountyTask.Select(t => t.id));
+		}
 	}
 	
 }
